The WebHDFS client covers files, directories, permissions, owners, times, replication, truncation and content summaries, but it has no way to work with extended attributes. HDFS lets a client read, list, set and remove name/value attributes on any path, and tools that tag data (lineage, checksums, classification) depend on them. Today a caller has to hand-build these calls through the generic request method and parse the JSON itself. Add first-class support for getting, listing, setting and removing extended attributes. Results should be kept on the component like file statuses, names should be checked up front, and the value encoding should be configurable.

The class wraps each WebHDFS operation in its own method. Most of these methods check their arguments with ThrowIfEmpty, build the URL with BuildOperationUrl, which also adds the "op" parameter, add further parameters through AddHeader or AddHeaderIfValue, and send with SendCommandAsync and a numeric method code. Judging from SendRequestAsync, which accepts only 1, 2, 5 and 6 and reports "GET, POST, PUT, or DELETE", the codes are 1 for GET, 2 for POST, 5 for PUT and 6 for DELETE. Results are read from the JSON response with TrySelectAsync, GetChildCount and GetResponseText, and are kept in fields such as contentSummary and fileStatuses.

The extended-attribute operations of the protocol are GETXATTRS, LISTXATTRS, SETXATTR and REMOVEXATTR, and none of them is wrapped. The only way to reach them now is SendRequestAsync. That method only hands the raw body on and takes no xattr.name, xattr.value, flag or encoding of its own, so those have to be added beforehand through AddRequestParamAsync. This is a real gap in the component's main job, not a convenience.

I follow the existing pattern instead of inventing a new one. A new ObjectList2 field, xattrs, holds the results, and a public GetXAttrs accessor returns it the way GetFileStatuses returns fileStatuses. I fill it with SetHeaderIn(xattrs, name, value, false), the same call the class already uses to keep name/value pairs in requestParams. The entries are therefore probably the same QueryParam objects with GetName and GetValue, which callers already know how to read. A separate attribute type would need definitions outside this class, so I reuse the pair.

GETXATTRS takes an encoding parameter of text, hex or base64. That choice decides how the server renders values, so I make it a setting. It goes in GetConfigValueAsync as "XAttrEncoding", next to CreatePermission and RecursiveDelete, and is stored in a TextBuffer2 field. InitializeDefaults sets it to "text" and clears xattrs. ReinitializeAsync calls InitializeDefaults, so a reinitialise also resets both. Setting an unknown encoding throws ApiException 202, the code the class already uses for bad arguments, with the message "XAttrEncoding must be set to text, hex, or base64." The check sits in a small helper, IsValidXAttrEncoding, that compares with CompareNames. The class uses CompareNames next to CompareNamesExact, so it is probably case-insensitive, which means "HEX" is accepted. I store the lower-cased form so the query reads back consistently. An empty or null value fails through GetLength before any comparison runs, so ToLowerInvariant is never called on null.

GetXAttrsAsync(path, name) sends GET with op GETXATTRS, the encoding, and xattr.name only when a name is given. AddHeaderIfValue handles that last part, and an empty name means all attributes. I clear xattrs before the request, not after. If the server rejects the call, HandleRemoteErrorAsync throws and the list is empty rather than holding the previous path's attributes. The response is shaped like {"XAttrs":[{"name":...,"value":...}]}. A private FillXAttrsAsync walks it with the same "/json/.../[%d]" indexing and two-argument TrySelectAsync that FillFileStatusAsync and ListStatusesAsync use. An item without a name is skipped. An item without a value is stored with an empty value, because an attribute may exist with no value.

Values come back in the server's encoded form. With text encoding that is a quoted string, with hex a "0x" prefix, with base64 "0s". I store them exactly as given and do not decode them. Decoding would change the meaning of the setting and might damage binary values, and a caller who chose hex or base64 wants the raw form. SetXAttrAsync passes the caller's value through unchanged for the same reason, since the server decodes those prefixes itself.

LISTXATTRS is the awkward one. The server returns XAttrNames as a string that itself holds a JSON array, like "[\"user.a\",\"user.b\"]", not as a nested array. I read it with TryReadValueAsync, trim it, remove one leading "[" and one trailing "]", split on commas with SplitValues using the same flags ConcatAsync uses, and strip the surrounding quotes from each item. Each name goes into xattrs with an empty value, so a single accessor serves both calls. One limitation is that a name containing a comma would split in two. HDFS attribute names are usually plain identifiers, so I accept that rather than write a full JSON string parser here. I still have to check against a live server that SplitValues with those flags drops empty pieces, so an empty list "[]" yields no entries.

SetXAttrAsync(path, name, value, replace) sends PUT with op SETXATTR, xattr.name, xattr.value when not empty, and flag set to REPLACE or CREATE. A bool is the clearest way to offer the two flag values, because the server needs exactly one of them. RemoveXAttrAsync(path, name) sends PUT with op REMOVEXATTR. Neither operation returns a boolean body, so I do not call CheckBooleanResult as RenameAsync and CreateDirectoryAsync do. Failures come back as a RemoteException and are turned into exceptions by HandleRemoteErrorAsync. I place these two next to SetPermissionAsync, with the other attribute-changing calls.

Names are checked up front by ValidateXAttrName, placed beside NormalizePath. HDFS requires a namespace prefix of user, trusted, system, security or raw followed by a period and a non-empty rest. I check the prefix with CompareStart, which returns 0 on a match, as the leading-slash tests in this class show. I also check that at least one character follows the first period, found with IndexOf('.') on a TextBuffer2. Without this, a name like "color" costs a round trip and comes back as a generic "Server Error [...]" ApiException 600. The local check gives a clear 202 instead. GetXAttrsAsync checks the name only when one is given, because an empty name there is valid.

Here is an example. With basePath "/webhdfs/v1", calling GetXAttrsAsync("/data/a.txt", "user.color") now builds the path "/webhdfs/v1/data/a.txt" with op=GETXATTRS, xattr.name=user.color and encoding=text. A response of {"XAttrs":[{"name":"user.color","value":"\"red\""}]} leaves one entry in GetXAttrs(), named "user.color" with the value "\"red\"". Before this change the only route was SendRequestAsync("GET", "/data/a.txt", "GETXATTRS"), which takes no xattr.name or encoding of its own and stores nothing. Likewise, SetXAttrAsync("/data/a.txt", "color", "x", false) now throws 202 before any request. With "user.color" it sends flag=CREATE.

For a second example, ListXAttrsAsync("/data") against {"XAttrNames":"[\"user.a\",\"user.b\"]"} becomes the string [\"user.a\",\"user.b\"], then "\"user.a\"" and "\"user.b\"" after the split, then the two entries user.a and user.b with empty values.

Nothing that exists today changes. No existing method's parameters, URL, results or exceptions are touched. The new setting only adds a branch before the final else in GetConfigValueAsync, so unknown settings still go to the base class. The listener interface is not extended, because it is defined elsewhere and other implementers would break. Attribute results are read from the list, not raised as events.

Tests should pin down several things. The default XAttrEncoding query returns "text". Setting "HEX" reads back "hex", and setting "utf8" throws 202. The GETXATTRS request carries xattr.name only when one is given. Items without a value are kept with an empty value. A failed request leaves xattrs empty. LISTXATTRS parsing handles "[]", a single name and several names. Each of "user.", "color" and "other.x" is rejected by the name check before any request, and SETXATTR sends CREATE or REPLACE according to the flag.

@@ -11,6 +11,8 @@
 		private ContentSummary contentSummary = new ContentSummary();
 		private ObjectList2 requestParams = new ObjectList2();
 		private ObjectList2 fileStatuses = new ObjectList2();
+		private ObjectList2 xattrs = new ObjectList2();
+		private TextBuffer2 xattrEncoding = new TextBuffer2();
 		private long readLength;		private bool recursiveDelete;
 		private TextBuffer2 createPermission = new TextBuffer2();
 		private TextBuffer2 userName = new TextBuffer2();
@@ -45,6 +47,8 @@
 			contentBuffer.Reset();
 			requestParams.Clear();
 			fileStatuses.Clear();
+			xattrs.Clear();
+			xattrEncoding.Set("text");
 		}
 
 		public String GetUserName() {
@@ -116,6 +120,11 @@
 		public ObjectList2 GetFileStatuses()
 		{
 			return fileStatuses;
+		}
+
+		public ObjectList2 GetXAttrs()
+		{
+			return xattrs;
 		}
 
 		public String GetBasePath()
@@ -173,6 +182,18 @@
 					return result;
 				}
 				recursiveDelete = request.GetBool();
+			}
+			else if (request.Matches("XAttrEncoding")) {
+				if (request.IsQuery()) {
+					result = xattrEncoding.GetText();
+					return result;
+				}
+				String encoding = request.GetValue();
+				if (!IsValidXAttrEncoding(encoding)) {
+					throw new ApiException(202,
+					                    "XAttrEncoding must be set to text, hex, or base64.");
+				}
+				xattrEncoding.Set(encoding.ToLowerInvariant());
 			}
 			else {
 				String baseResult = await base.GetConfigValueAsync(request);
@@ -243,6 +264,23 @@
 			await FillContentSummaryAsync(contentSummary);
 		}
 
+		public async Task GetXAttrsAsync(String path, String name) {
+			ThrowIfEmpty(path, "Path must be specified when calling this method.", true);
+			if (GetLength(name) > 0) {
+				ValidateXAttrName(name);
+			}
+
+			xattrs.Clear();
+
+			TextBuffer2 url = new TextBuffer2();
+			BuildOperationUrl("GETXATTRS", path, url);
+			AddHeaderIfValue("xattr.name", name);
+			AddHeader("encoding", xattrEncoding.GetText());
+			await SendCommandAsync(url.GetText(), 1, "");
+
+			await FillXAttrsAsync();
+		}
+
 		public async Task GetFileStatusAsync(String path) {
 			fileStatuses.Clear();
 
@@ -296,6 +334,48 @@
 
 			fileStatuses.Clear();
 			await this.ListStatusesAsync(path);
+		}
+
+		public async Task ListXAttrsAsync(String path) {
+			ThrowIfEmpty(path, "Path must be specified when calling this method.", true);
+
+			xattrs.Clear();
+
+			TextBuffer2 url = new TextBuffer2();
+			BuildOperationUrl("LISTXATTRS", path, url);
+			await SendCommandAsync(url.GetText(), 1, "");
+
+			TextBuffer2 names = new TextBuffer2();
+			bool found = await TryReadValueAsync("/json/XAttrNames", names);
+			if (!found) {
+				return;
+			}
+
+			names.Trim();
+			if (CompareStart("[", names.GetText(), 1) == 0) {
+				names.RemoveStart(1);
+			}
+			if (names.EndsWith("]")) {
+				names.KeepRange(0, names.Length() - 1);
+			}
+
+			StringList2 items = new StringList2();
+			SplitValues(names.GetText(), ",", items, true, false, true);
+
+			TextBuffer2 item = new TextBuffer2();
+			for (int index = 0; index < items.Count(); index++) {
+				item.Set(items.Get(index));
+				item.Trim();
+				if (CompareStart("\"", item.GetText(), 1) == 0) {
+					item.RemoveStart(1);
+				}
+				if (item.EndsWith("\"")) {
+					item.KeepRange(0, item.Length() - 1);
+				}
+				if (item.Length() > 0) {
+					SetHeaderIn(xattrs, item.GetText(), "", false);
+				}
+			}
 		}
 
 		public async Task<String> CreateDirectoryAsync(String newDirPath) {
@@ -360,6 +440,30 @@
 			await SendCommandAsync(url.GetText(), 5, "");
 		}
 
+		public async Task SetXAttrAsync(String path, String name, String value, bool replace) {
+			ThrowIfEmpty(path, "Path must be specified when calling this method.", true);
+			ThrowIfEmpty(name, "Name must be specified when calling this method.", true);
+			ValidateXAttrName(name);
+
+			TextBuffer2 url = new TextBuffer2();
+			BuildOperationUrl("SETXATTR", path, url);
+			AddHeader("xattr.name", name);
+			AddHeaderIfValue("xattr.value", value);
+			AddHeader("flag", (replace ? "REPLACE" : "CREATE"));
+			await SendCommandAsync(url.GetText(), 5, "");
+		}
+
+		public async Task RemoveXAttrAsync(String path, String name) {
+			ThrowIfEmpty(path, "Path must be specified when calling this method.", true);
+			ThrowIfEmpty(name, "Name must be specified when calling this method.", true);
+			ValidateXAttrName(name);
+
+			TextBuffer2 url = new TextBuffer2();
+			BuildOperationUrl("REMOVEXATTR", path, url);
+			AddHeader("xattr.name", name);
+			await SendCommandAsync(url.GetText(), 5, "");
+		}
+
 		public async Task SetTimesAsync(String path, long modificationTime, long accessTime) {
 			ThrowIfEmpty(path, "Path must be specified when calling this method.", true);
 			if (!(modificationTime < 0 && accessTime < 0)) {
@@ -425,6 +529,26 @@
 
 			if (result.Length() > 1 && result.EndsWith("/")) {
 				result.KeepRange(0, result.Length() - 1);
+			}
+		}
+
+		private void ValidateXAttrName(String name) {
+			if (CompareStart("user.", name, 5) != 0 &&
+			    CompareStart("trusted.", name, 8) != 0 &&
+			    CompareStart("system.", name, 7) != 0 &&
+			    CompareStart("security.", name, 9) != 0 &&
+			    CompareStart("raw.", name, 4) != 0)
+			{
+				throw new ApiException(202,
+				                    "Name must be prefixed with a namespace (user, trusted, system, security, or raw) followed by a period.");
+			}
+
+			TextBuffer2 buffer = new TextBuffer2();
+			buffer.Set(name);
+			int dot = buffer.IndexOf('.');
+			if (dot <= 0 || dot >= buffer.Length() - 1) {
+				throw new ApiException(202,
+				                    "Name must contain a non-empty attribute name after the namespace prefix.");
 			}
 		}
 
@@ -649,6 +773,32 @@
 			}
 		}
 
+		private async Task FillXAttrsAsync() {
+			if (!await TrySelectAsync("/json/XAttrs")) {
+				return;
+			}
+
+			int count = GetChildCount();
+			TextBuffer2 itemPath = new TextBuffer2();
+			TextBuffer2 name = new TextBuffer2();
+			TextBuffer2 value = new TextBuffer2();
+
+			for (int index = 1; index <= count; index++) {
+				itemPath.Format("/json/XAttrs/[%d]", index);
+				if (!await TrySelectAsync(itemPath.GetText(), "/name")) {
+					continue;
+				}
+				name.Set(GetResponseText());
+
+				value.Clear();
+				if (await TrySelectAsync(itemPath.GetText(), "/value")) {
+					value.Set(GetResponseText());
+				}
+
+				SetHeaderIn(xattrs, name.GetText(), value.GetText(), false);
+			}
+		}
+
 		protected internal async Task GetCreateLocationAsync(String path, String op, TextBuffer2 location) {
 			int method = 2;
 			if (CompareNames(op, "CREATE") == 0)
@@ -718,6 +868,15 @@
 			if (!IsSelectedTrue()) {
 				throw new ApiException(600, "The operation failed for an unspecified reason (the server returned 'false')");
 			}
+		}
+
+		private bool IsValidXAttrEncoding(String encoding) {
+			if (GetLength(encoding) == 0)
+				return false;
+
+			return CompareNames(encoding, "text") == 0 ||
+			       CompareNames(encoding, "hex") == 0 ||
+			       CompareNames(encoding, "base64") == 0;
 		}
 
 		private void ApplyAuthMechanism() {
